Several message bodies carry device states, light effects, module types and held keys as plain numbers, although the file defines an enum for each. Every reader and sender has to cast by hand, and the remarks beside the recover-point and blockhouse light bytes are incomplete or wrong, so a sender who follows them can pick the wrong effect. Let callers read and set these fields by their enum names, tell when a received number has no name, and ask whether given keys are all held. Byte layouts, existing fields and any JSON or XML output must stay as they are.

The bodies concerned here are fixed binary layouts, and each of them stores a code in a bare integer. The aircraft body has a status number, the three light bodies begin with an effect byte, the baud rate request names its target module by a byte, and both input bodies hold the pressed keys in one 16-bit word. Enums exist for all of these codes, but nothing in the structs connects a field to its enum. Whoever fills or reads a field has to know which enum belongs to it and write the cast.

The blockhouse light body shows why that is more than a matter of taste. The remark beside blockHouseOnBridge lists 2 as QuickFlashingLight and 3 as Circulation, which is the same list that stands beside recoverPoint. The blockhouse enum gives 2 the name Red and 3 the name Blue, and it also has 5 for Yellow. A person who trusts the remark and writes 2 to get a quick flash asks for red instead. The compiler has no way to object, because the field accepts any byte.

The recover-point remark is not wrong, only short. It stops at 4 for White, while its enum goes on to Yellow at 5 and Normal at 6. I correct both remarks along with the feature, because they describe the very codes that I want people to use by name, and leaving them would put two conflicting descriptions side by side in one struct.

The direct cure would be to change the field types themselves, for instance to declare blockHouseOnBridge as its enum. I rule that out. These enums have the default int base, so such a field would marshal as four bytes instead of one, and gameProgress and passtime would move. Giving the enums a byte base would keep the width, but existing code that assigns or reads a byte would stop compiling. The raw fields therefore keep their types, names and order.

Instead, each struct gets a computed property over its raw field. A property without a backing field takes no part in sequential layout, so the aircraft body remains 15 bytes and a light body remains 7. The getter casts the number to the enum and the setter casts back to the width of the field. Both views share one piece of storage, so code that writes the byte and code that reads the name cannot drift apart.

I also consider a pair of get and set methods, but a property suits mutable structs better. If someone assigns through a struct returned from a list, the compiler rejects the property assignment, whereas a setter method would quietly change a temporary copy. A property also works in an object initializer, so a light message can be built with its effect, gameProgress and passtime in one expression.

Public properties do have one side effect that fields with casts do not: reflection-based serializers pick them up. If one of these bodies is ever written as JSON or XML, an extra member would appear in the text, and the XML serializer can fail on an enum value it has no name for. I mark every new property with JsonIgnore and XmlIgnore so that the output keeps its present members. Whether these particular structs are serialized that way anywhere still has to be checked, but the attributes make the answer irrelevant.

A cast from a number to an enum never fails, which matters for data that arrives from a device. An aircraft body that is all zeros has status 0, and AirplaneStatus has no member for 0. The property hands that back as a bare 0 rather than throwing or choosing a substitute, since hiding what the sender wrote would make a fault harder to find. Next to each of these properties goes a small check that says whether the current number has a name, so a caller can branch on that without listing the members itself.

For that check I use Enum.IsDefined, because it follows the enum when members are added later. A comparison against the highest value would be cheaper, but it would be wrong for module types, where the named values jump to 0x80 and 0xFF. The cost is some boxing and reflection per call. That is acceptable for status and light messages, and a caller that does not need the check pays nothing for it.

The key words need different treatment because they are sets of bits, not single codes. Any combination of keys is legitimate, so a check for a named value would be misleading there. The useful question is whether certain keys are down. Both input bodies get a typed view of the word and a test that takes a mask, and the test answers yes only if every key in the mask is held. An empty mask answers no, since asking about no key at all is most likely a mistake.

Take a key word of 16, which is Shift alone, and a caller interested in W together with Shift, a mask of 17. Today the caller writes the AND by hand, and the common form that compares the result with zero gets 16 and reports the combination as held. The new test compares the AND with the mask, finds that 16 differs from 17, and answers false. With a word of 17 the AND gives 17 and the answer is true.

For the lights, take a blockhouse body whose first byte is 2. Under the present lines the reader gets the number 2 and a remark that calls it QuickFlashingLight. With the property, the same body reads as Red and the check for a name answers true. A first byte of 9 reads as the bare value 9 and the check answers false. In the other direction, setting the effect to Yellow stores 5 in blockHouseOnBridge, exactly as a hand-written cast would.

Existing callers notice nothing. I know that other parts of the program work directly with plain numeric fields; a test, for example, writes 3 into the status of an attack rune entry. That style keeps working, and I leave alone any coded field whose enum is not clear to me, since guessing a link would recreate the trouble that the wrong remark causes now. One limit remains: a setter given an enum value cast from a number above 255 keeps only the low byte, as a manual cast does.

A test should pin the layout first, by asserting that Marshal.SizeOf still gives 15 for the aircraft body, 12 for the input device body, 7 for each light body and 6 for the baud rate request. It should then set each property and read the raw field, and do the reverse, including ModuleType.ALL as 0xFF and key B, whose bit is the highest of the 16-bit word. The unnamed cases deserve their own assertions, with status 0 and effect 9, and so do the key words 16 and 17 against the mask 17 as well as the empty mask. A last case can serialize one body to JSON and confirm that only the raw fields appear.

@@ -308,6 +308,25 @@
 	public ushort maxEnery;
 	public uint hoverTime;
 	public uint errorCode;
+
+	/// <summary>
+	/// The status byte as an AirplaneStatus. It is a property, so the body stays 15 bytes; a number
+	/// the enum does not name is handed back as it is.
+	/// </summary>
+	[JsonIgnore, XmlIgnore]
+	public AirplaneStatus NamedStatus
+	{
+		get { return (AirplaneStatus)status; }
+		set { status = (byte)value; }
+	}
+
+	/// <summary>
+	/// False for a number AirplaneStatus does not name, such as the 0 of a zeroed body.
+	/// </summary>
+	public bool HasNamedStatus()
+	{
+		return Enum.IsDefined(typeof(AirplaneStatus), NamedStatus);
+	}
 };
 
 /// <summary>
@@ -633,6 +652,25 @@
 	public byte right_button_down;
 	public UInt16 keyboard_value;
 	public UInt16 reserved;
+
+	/// <summary>
+	/// keyboard_value as KeyBoard flags; a property, so the body stays 12 bytes.
+	/// </summary>
+	[JsonIgnore, XmlIgnore]
+	public KeyBoard Keys
+	{
+		get { return (KeyBoard)keyboard_value; }
+		set { keyboard_value = (UInt16)value; }
+	}
+
+	/// <summary>
+	/// True when every key in the mask is held: for W with Shift (1 | 16 = 17) a word of 16 gives
+	/// false. An empty mask gives false.
+	/// </summary>
+	public bool IsKeyDown(KeyBoard keys)
+	{
+		return keys != 0 && (Keys & keys) == keys;
+	}
 }
 #endregion
 
@@ -655,6 +693,25 @@
 	public Int16 mouseY;
 	public float framePeriod;
 	public VectorPhysic chassisInputVelocity;
+
+	/// <summary>
+	/// The keyboard word as KeyBoard flags; a property, so it adds nothing to the layout.
+	/// </summary>
+	[JsonIgnore, XmlIgnore]
+	public KeyBoard Keys
+	{
+		get { return (KeyBoard)keyboard; }
+		set { keyboard = (UInt16)value; }
+	}
+
+	/// <summary>
+	/// True when every key in the mask is held, as in Input_Device_Status; an empty mask gives
+	/// false.
+	/// </summary>
+	public bool IsKeyDown(KeyBoard keys)
+	{
+		return keys != 0 && (Keys & keys) == keys;
+	}
 }
 
 /// <summary>
@@ -881,6 +938,24 @@
 	/// </summary>
 	public UInt16 gameProgress;
 	public UInt32 passtime;
+
+	/// <summary>
+	/// The baseDevice byte as a named effect; a property, so the body stays 7 bytes.
+	/// </summary>
+	[JsonIgnore, XmlIgnore]
+	public BASEDEVICE_LIGHTEFFECT Effect
+	{
+		get { return (BASEDEVICE_LIGHTEFFECT)baseDevice; }
+		set { baseDevice = (byte)value; }
+	}
+
+	/// <summary>
+	/// False for a number BASEDEVICE_LIGHTEFFECT does not name.
+	/// </summary>
+	public bool HasNamedEffect()
+	{
+		return Enum.IsDefined(typeof(BASEDEVICE_LIGHTEFFECT), Effect);
+	}
 } //建议统一 客户机与基地 与战斗精度同步：に
 
 /// <summary>
@@ -899,9 +974,27 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct LightEffectRecoverPoint
 {
-	public byte recoverPoint;//0:Invalid 1:Yellow_Breathe 2:QuickFlashingLight 3:Circulation 4:White
+	public byte recoverPoint;//0:Invalid 1:Yellow_Breathe 2:QuickFlashingLight 3:Circulation 4:White 5:Yellow 6:Normal
 	public UInt16 gameProgress;
 	public UInt32 passtime;
+
+	/// <summary>
+	/// The recoverPoint byte as a named effect; a property, so the body stays 7 bytes.
+	/// </summary>
+	[JsonIgnore, XmlIgnore]
+	public RECOVERPOINT_LIGHTEFFECT Effect
+	{
+		get { return (RECOVERPOINT_LIGHTEFFECT)recoverPoint; }
+		set { recoverPoint = (byte)value; }
+	}
+
+	/// <summary>
+	/// False for a number RECOVERPOINT_LIGHTEFFECT does not name.
+	/// </summary>
+	public bool HasNamedEffect()
+	{
+		return Enum.IsDefined(typeof(RECOVERPOINT_LIGHTEFFECT), Effect);
+	}
 }
 
 public enum BLOCKHOUSE_LIGHTEFFECT
@@ -916,9 +1009,28 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct LightEffectBlockHouse
 {
-	public byte blockHouseOnBridge;//0:Invalid 1:Yellow_Breathe 2:QuickFlashingLight 3:Circulation 4:White
+	public byte blockHouseOnBridge;//0:Invalid 1:Yellow_Breathe 2:Red 3:Blue 4:White 5:Yellow
 	public UInt16 gameProgress;
 	public UInt32 passtime;//单位ms
+
+	/// <summary>
+	/// The blockHouseOnBridge byte as a named effect; a property, so the body stays 7 bytes. Codes 2
+	/// and 3 mean other effects here than in LightEffectRecoverPoint.
+	/// </summary>
+	[JsonIgnore, XmlIgnore]
+	public BLOCKHOUSE_LIGHTEFFECT Effect
+	{
+		get { return (BLOCKHOUSE_LIGHTEFFECT)blockHouseOnBridge; }
+		set { blockHouseOnBridge = (byte)value; }
+	}
+
+	/// <summary>
+	/// False for a number BLOCKHOUSE_LIGHTEFFECT does not name.
+	/// </summary>
+	public bool HasNamedEffect()
+	{
+		return Enum.IsDefined(typeof(BLOCKHOUSE_LIGHTEFFECT), Effect);
+	}
 }
 #endregion
 
@@ -1273,6 +1385,25 @@
     /// 波特率
     /// </summary>
 	public Int32 baudrate;
+
+	/// <summary>
+	/// The module_type byte as a ModuleType; a property, so the body stays 6 bytes.
+	/// </summary>
+	[JsonIgnore, XmlIgnore]
+	public ModuleType Module
+	{
+		get { return (ModuleType)module_type; }
+		set { module_type = (byte)value; }
+	}
+
+	/// <summary>
+	/// False for a number ModuleType does not name; the named values are not contiguous, since PC is
+	/// 0x80 and ALL is 0xFF.
+	/// </summary>
+	public bool HasNamedModule()
+	{
+		return Enum.IsDefined(typeof(ModuleType), Module);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
